Some malformed generator requests fail with an internal error instead of a message meant for the user. A request whose "copies" is a string, boolean or null crashes, and so does a request that is not a JSON object. Both should be rejected with a normal validation message.

Read relies on ArgumentException to carry its user-facing messages, and the comment above `copies` says that a string becomes 0 and is then rejected by the copies check. That is not what happens. `JsonElement.TryGetInt32` only returns false for a number that does not fit. For any element whose ValueKind is not Number, it throws InvalidOperationException. So `"copies": "3"`, `true` or `null` escapes as an InvalidOperationException. The same problem applies to the request itself. `TryGetProperty` throws InvalidOperationException when the element is not an object, so a `null` or array request never reaches the market check.

For copies I check `c.ValueKind == JsonValueKind.Number` before calling TryGetInt32. That makes the existing comment true: every non-number falls through to 0 and hits the "Допустимо от 1 до 20 копий." check in its usual place in the order. I would rather do this than wrap the call in a try/catch, because the `caption` line already guards on ValueKind in the same way.

For the root, the cheapest consistent rule is to treat a non-object like an empty object. With an empty object, every field reads as "" and the first check to fail is the market check. So I throw an ArgumentException with that same text, "Неизвестный режим генератора.", before any field is read. This keeps the documented check order visible to the user and adds no new message. Doing it up front is simpler than teaching ReadText, caption and copies each to tolerate a non-object.

Examples: a valid Ozon product barcode request with `"copies": "3"` throws InvalidOperationException today. After the fix it throws ArgumentException "Допустимо от 1 до 20 копий.". A request of `[]` throws InvalidOperationException today from the first field read. After the fix it throws ArgumentException "Неизвестный режим генератора.". Tests should cover copies as a string, a boolean, null and 2.5, plus a root that is null or an array, and assert the exception type and message. Valid integer copies such as 1 and 20 must still pass unchanged.

@@ -44,6 +44,10 @@
 
     internal static GeneratorLabelRequest Read(System.Text.Json.JsonElement root)
     {
+        // TryGetProperty throws for anything but an object. A non-object request is treated like an
+        // empty one, whose first failing check is the market check, so it gets the same message.
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new ArgumentException("Неизвестный режим генератора.");
         // Отсутствующее или нестроковое поле считается пустой строкой.
         static string ReadText(System.Text.Json.JsonElement e, string key) =>
             e.TryGetProperty(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
@@ -59,10 +63,15 @@
         bool caption =
             root.TryGetProperty("caption", out var cap)
             && cap.ValueKind == System.Text.Json.JsonValueKind.True;
-        // A missing field, a fraction, a string or an out-of-range number all become 0, which the
-        // copies check then rejects.
+        // A missing field, a fraction, a string, a boolean, null or an out-of-range number all
+        // become 0, which the copies check then rejects. TryGetInt32 throws for anything that is
+        // not a JSON number, so the kind is checked first.
         int copies =
-            root.TryGetProperty("copies", out var c) && c.TryGetInt32(out var i) ? i : 0;
+            root.TryGetProperty("copies", out var c)
+            && c.ValueKind == System.Text.Json.JsonValueKind.Number
+            && c.TryGetInt32(out var i)
+                ? i
+                : 0;
         if (market is not ("universal" or "ozon" or "wb" or "yandex"))
             throw new ArgumentException("Неизвестный режим генератора.");
         if (format is not ("barcode" or "qr"))
